Once a fade out has run, the faded CanvasGroups and Images cannot be brought back. loadOriColors snaps the alphas back instantly but leaves the GameObjects hidden. The saved state also still says "hidden", so a later load hides them again. We need a fade in that reverses a fade out. It should show the targets again, raise each alpha smoothly back to the value it had at start, remember the visible state for save and load, and notify an object when it finishes, the same way the fade out does.

Today the component only fades one way. startFadeOut runs IEstartFadeOut. That coroutine waits startDelay seconds and sets cGroupsActive and imagesActive to 0. It then lowers every alpha by Time.deltaTime * alphaSpeed per step until all of them reach 0. It deactivates every target's GameObject and messages onFadeOutEnd with fcExucuteFunctions. The only other way to touch the alphas is loadOriColors. That writes the values recorded in Awake back at once and stops the fade-out coroutine. It never calls setCGroupsActive or setImagesActive, so after a finished fade out the GameObjects stay inactive, and the restored alpha is invisible.

The saved state has the same gap. The flag comment says -1 changes nothing and 0 hides, and nothing ever sets a flag to anything else. After a fade out, fcSaveGame writes 0 for both keys, and fcLoadGame followed by fcAwake deactivates the targets again. A scene that fades a panel out and later wants it back has no route that survives a save and load.

Take a CanvasGroup whose starting alpha is 1, with alphaSpeed 1. After startFadeOut finishes, its alpha is 0, its GameObject is inactive and cGroupsActive is 0. Calling loadOriColors sets the alpha to 1, but the object is still inactive and the flag is still 0. With the new fade in, the object is activated at once at alpha 0. At a frame time of about 0.02 seconds it climbs back to 1 in about fifty steps, cGroupsActive becomes 1, and a save records 1. An Image whose starting color alpha was 0.6 stops at 0.6, not at 1, because the target of the fade in is the recorded value and not full opacity.

I want the fade in to mirror the fade out rather than to become a mode of it. A direction flag inside IEstartFadeOut would tangle the clamp-to-zero test with a move-to-original test, and it would have to skip the startDelay wait in one direction. So the fade in gets its own public entry point, startFadeIn, which a scene or another script calls by name. It gets its own coroutine, IEstartFadeIn, and its own Coroutine handle. It also gets a separate onFadeInEnd Transform for the completion message. The message stays fcExucuteFunctions with DontRequireReceiver, so receivers already built for onFadeOutEnd work unchanged.

The fade in does not wait startDelay. That delay belongs to the fade out, and a fade in is usually requested at the moment something should reappear. I state this in the summary above startFadeIn so nobody expects symmetry there.

The order inside the fade in matters. The targets must be active before their alpha starts rising, or the first part of the fade plays on hidden objects. So the coroutine first sets both flags to 1 and calls setCGroupsActive and setImagesActive with them. Those calls pass MathfX.intToBool(1) to SetActive, which is probably true, since 0 hides. The targets then appear at whatever alpha the fade out left, normally 0, so nothing pops. Each step then uses Mathf.MoveTowards toward the recorded alpha. It lands exactly on the target once it is within one step, so an exact equality test can count finished targets, and the loop ends only in a pass where all of them are done. That keeps the same counter pattern the fade out uses. If something set an alpha above its original, MoveTowards lowers it instead of overshooting, which a plain addition with a clamp would not do.

The fade in loops over cGroupsOriAlpha.Length and imagesOriColor.Length, not over cGroups and images. The recorded arrays are sized at Awake. Entries added to cGroups or images later have no recorded alpha to return to, and indexing by the live arrays could run past the recorded ones. This matches how loadOriColors already behaves and the comment on saveOriColors, which says later entries are never restored. For Images only the alpha moves, and the current r, g and b are kept, just as the fade out keeps them. The fade out never changes them, so they already match the recorded colors.

The two fades must not run together on the same alphas, because one pulls down while the other pushes up and neither would end. startFadeIn therefore stops coroutineStartFadeOut if it exists. If that fade out is still inside its startDelay wait, it has not touched the flags yet, and the fade in then sets them to 1. startFadeOut in turn stops coroutineStartFadeIn. It does not stop an earlier fade out: starting fade outs twice behaves as it does today, and I am not changing that. loadOriColors promises to restore the originals and stop a running fade, so it now stops the fade-in coroutine as well as the fade-out one. Otherwise a running fade in would carry on after the snap. Calling StopCoroutine on a handle whose coroutine already finished is harmless, as the existing check already relies on.

Several comments become false and have to follow. The header only describes fading to transparent and flags set to 0. The summary on cGroupsActive lists only -1 and 0. Both now also describe the fade in and the value 1. The save keys and the stored integers keep their names and meaning, and 1 is simply a new value in the same slot. Existing saves with -1 or 0 load exactly as before.

There are edge cases to keep in mind. With both recorded arrays empty, the count is 0 and the loop is skipped. The coroutine still activates nothing, since the target lists are empty, sets the flags to 1 and messages onFadeInEnd at once. This mirrors the empty-array case of the fade out. An alphaSpeed of 0 or below never finishes, but that is already true of the fade out, so I am not adding a separate guard for one direction. If this component sits on the same GameObject as a target, the fade out deactivates it and kills its own coroutine. That also exists today, and the fade in cannot start a coroutine on an inactive object either. Fixing it is out of scope.

The existing calls keep working: setting cGroups, images and onFadeOutEnd, then calling startFadeOut followed by loadOriColors. startFadeOut only gains a check on a handle that is null when no fade in was started, and loadOriColors gains the same kind of check.

A test should fade a group and an image out, then call startFadeIn. It should assert that both GameObjects become active immediately and that the alphas end equal to the values held before the fade out, including an Image that started below 1. It should check that fcSaveGame then stores 1 for both keys and that a load keeps the targets active. Two more cases are worth pinning: calling startFadeIn during the fade-out delay leaves the targets visible with flags at 1, and loadOriColors during a fade in stops it.

@@ -1,8 +1,10 @@
 /*
  * Fades a set of CanvasGroups and UI Images to transparent after a delay, then hides their
- * GameObjects and sends a message to another object. Awake records the starting alphas and colors
- * so that loadOriColors can restore them and stop a running fade. Once the delay has passed, the
- * fade sets cGroupsActive and imagesActive to 0. Those two flags are saved to and loaded from
+ * GameObjects and sends a message to another object. startFadeIn reverses this: it shows the
+ * GameObjects again right away, raises every alpha back to its starting value and then messages
+ * onFadeInEnd. Awake records the starting alphas and colors so that loadOriColors can restore
+ * them and stop a running fade. Once the delay has passed, the fade out sets cGroupsActive and
+ * imagesActive to 0, and a fade in sets them to 1. Those two flags are saved to and loaded from
  * PlayerPrefs, and a load reapplies them through fcAwake.
  */
 using System.Collections;
@@ -13,6 +15,7 @@
 public class CanvasGroupAlpha : MonoBehaviour {
 
 	public Transform onFadeOutEnd;
+	public Transform onFadeInEnd;
 	public float startDelay = 2f;
 	public float alphaSpeed = 1f;
 	public CanvasGroup[] cGroups = new CanvasGroup[0];
@@ -20,9 +23,10 @@
 	public Image[] images = new Image[0];
 	private Color[] imagesOriColor = new Color[0]; 
 	private Coroutine coroutineStartFadeOut;
+	private Coroutine coroutineStartFadeIn;
 	/// <summary>
-	/// -1 makes setCGroupsActive and setImagesActive change nothing, and 0 hides the targets.
-	/// imagesActive follows the same rule.
+	/// -1 makes setCGroupsActive and setImagesActive change nothing, 0 hides the targets and 1
+	/// shows them again. imagesActive follows the same rule.
 	/// </summary>
 	private int cGroupsActive = -1;
 	private int imagesActive = -1;
@@ -40,7 +44,22 @@
 	}
 
 	public void startFadeOut () {
+		// A fade in still running would fight this fade over the same alphas.
+		if (coroutineStartFadeIn != null) {
+			StopCoroutine (coroutineStartFadeIn);
+		}
 		coroutineStartFadeOut = StartCoroutine (IEstartFadeOut());
+	}
+
+	/// <summary>
+	/// Shows every target again at once and raises its alpha back to the value recorded at Awake.
+	/// A running fade out is stopped first. There is no startDelay before a fade in.
+	/// </summary>
+	public void startFadeIn () {
+		if (coroutineStartFadeOut != null) {
+			StopCoroutine (coroutineStartFadeOut);
+		}
+		coroutineStartFadeIn = StartCoroutine (IEstartFadeIn());
 	}
 
 	/// <summary>
@@ -67,6 +86,9 @@
 		}
 		if (coroutineStartFadeOut != null) {
 			StopCoroutine (coroutineStartFadeOut);
+		}
+		if (coroutineStartFadeIn != null) {
+			StopCoroutine (coroutineStartFadeIn);
 		}
 	}
 
@@ -108,6 +130,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Each step moves every alpha toward its recorded starting value by Time.deltaTime * alphaSpeed.
+	/// Only the targets recorded at Awake take part, as in loadOriColors.
+	/// </summary>
+	IEnumerator IEstartFadeIn () {
+		cGroupsActive = 1;
+		imagesActive = 1;
+		// The targets are shown before the first step, at whatever alpha the fade out left them.
+		setCGroupsActive(cGroupsActive);
+		setImagesActive(imagesActive);
+		// The loop ends only in a pass where every group and image is back at its starting alpha.
+		int notRestoredQuantity = cGroupsOriAlpha.Length + imagesOriColor.Length;
+		int counter = 0;
+		while (counter < notRestoredQuantity) {
+			yield return new WaitForSeconds (Time.deltaTime);
+			counter = 0;
+			for (int g = 0; g < cGroupsOriAlpha.Length; g++) {
+				cGroups [g].alpha = Mathf.MoveTowards (cGroups [g].alpha, cGroupsOriAlpha [g], Time.deltaTime * alphaSpeed);
+				if (cGroups [g].alpha == cGroupsOriAlpha [g]) {
+					counter++;
+				}
+			}
+			for (int i = 0; i < imagesOriColor.Length; i++) {
+				images [i].color = new Color (images [i].color.r, images [i].color.g, images [i].color.b, Mathf.MoveTowards (images [i].color.a, imagesOriColor [i].a, Time.deltaTime * alphaSpeed));
+				if (images [i].color.a == imagesOriColor [i].a) {
+					counter++;
+				}
+			}
+		}
+		if (onFadeInEnd) {
+			onFadeInEnd.SendMessage ("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	private void setCGroupsActive (int isActive) {
 		if (isActive == -1)
 			return;
